The package reading test does not prove what its refusal comments claim. The file meant to be too short is just 40 zero bytes, so it could be turned down for its contents instead. No package without its information entry is ever tried, although the comment says that case is refused. The package with bad JSON also carries different header values from the one that reads correctly. Each refused package should differ from a readable one in a single respect, covering truncation, missing information and bad content, so that a -1 shows which fault was caught.

The test reads one good package, checks its header and add-on information, and then overwrites the same file twice and expects -1 each time. The comment above those two cases says that a file shorter than its header, or one with no information in its archive, is refused. Neither half of that sentence is really established by the bytes that follow it, and that is the fault I want to correct.

The short file is new byte[40]. It is shorter than the 112-byte header, but it is also nothing but zeros, so it shares none of the non-zero values a real header has. A controller that never looked at the length and simply rejected a header of zeros would return -1 here as well. The case passes, but it cannot tell those two behaviours apart.

The second half is worse off, because the situation it names is never produced. Package always creates an AddonInfo.json entry and writes whatever text it is handed, so the file built from "not json" does have an information entry, only one with unusable content. A controller that mishandled an archive lacking that entry, for instance by returning 0 with the earlier model still in the ref argument, would go unnoticed.

The bad-content case has its own confusion. It is built with option 0 and platform 0, while the package that reads successfully uses 0x2 and 0x10. The comment there says the refusal comes only from the entry's content, yet two header values change at the same time. If zero were an unacceptable target platform, the -1 would arrive before the JSON mattered, and the comment would be wrong without any assertion showing it.

What ties these together is the lack of a controlled comparison. The good package is already at hand, so the natural remedy is to hold on to its bytes and its JSON text and derive the refused files from them, changing one thing each time. I prefer this to writing more unrelated byte arrays, because a hand-made array brings the same doubt back: there is always a second reason for it to be turned down.

For truncation I cut the good package at three lengths. At 40 bytes the file is as long as the present zero array but begins with genuine header content. At 111 it lacks just the final header byte, which is the tightest case of a file shorter than its header. At 112 the header is complete and the archive is absent altogether. Array.Resize suits this well, since it copies into a new array when the length differs and leaves the array held by the other variable alone; the good bytes therefore survive all three rounds.

For missing information, Package needs to be able to leave the entry out or put it under another name. An optional entry name that defaults to AddonInfo.json does both, with null meaning an empty archive, and the calls that pass three arguments keep their meaning. Building a second archive inside the test would also work, but it would repeat the header layout or bypass it, and then the files would no longer be comparable. The stacked using statements have to be opened up, because the writer must exist only when there is an entry to write, while the archive still has to be disposed so that its directory is written.

An empty archive and a wrongly named entry are worth separate cases. The first asks whether the controller copes with finding nothing at all. The second holds exactly the JSON that reads successfully elsewhere, so a reader that took whichever entry came first would return 0 and fail the check. A lookup by name should refuse both, which is what the present comment promises, though I still have to confirm that against the controller by running the test.

Comparing values makes the gain plain. Today the 40-byte input yields zero for every field that could be read from it, and -1 is expected; afterwards a 40-byte input cut from the good package is expected to give -1 too, but its opening bytes are the accepted ones. Today "not json" travels with 0 and 0; afterwards it travels with 0x2 and 0x10, the same pair for which the first read returns 0, so the text is the only thing left to blame. I keep the zero array as a case of its own, since refusing something that was never a package is still worth checking, but its comment should admit that it is wrong in more than one way.

Five kinds of refused file would mean writing the same pair of statements again and again, so a small private helper that writes the bytes and asserts -1 keeps the cases readable. It takes the header and information by ref, so the refused reads go on receiving the objects already filled by the successful one, just as they do now. I make no assertion about what those objects hold after a refusal, because nothing in these lines settles that for the file-based call.

Holding the good bytes in a variable also means the first write has to be placed somewhere, and inside the try is the better spot. At present it happens just before the try, so a write that fails halfway would leave the temporary file behind. File.Delete does not object when the file itself does not exist, so the finally block stays safe even if nothing was created.

Finally, the test should write the good package back and read it once more, expecting 0 and the DServer add-on. Without that, a controller or path that had stopped working after the first refusal would make every later -1 look right. The comment at the top of the file describes what the tests do, so it should mention the spoiled packages, and the summary on Package should explain the entry name. The existing assertions on the good package need no change.

@@ -2,7 +2,8 @@
  * Builds add-on package files in memory and checks how the add-on management controller reads
  * them. A package is a fixed 112-byte header whose option and target platform fields are read
  * back, followed by a ZIP archive whose AddonInfo.json entry is parsed into ApkInfoJsonModel. The
- * controller is taken from the service bus and initialized before each use. The second test passes
+ * controller is taken from the service bus and initialized before each use. The first test also
+ * spoils its package in one way at a time and expects -1 for each. The second test passes
  * JSON text straight to ConvertJsonToObject, and a parse failure returns -1 and leaves the
  * caller's earlier model in place.
  */
@@ -18,18 +19,28 @@
 {
     public class AddOnManagementControllerTests
     {
-        /// <summary>A unit package: the 112-byte header, then its info archive holding the information JSON.</summary>
-        private static byte[] Package(string infoJson, ulong option, ulong platform)
+        /// <summary>
+        /// A unit package: the 112-byte header, then its info archive holding the information JSON
+        /// in the named entry, or holding no entry at all when the name is null.
+        /// </summary>
+        private static byte[] Package(string infoJson, ulong option, ulong platform,
+            string entryName = "AddonInfo.json")
         {
             // The archive is built in its own stream and left open by the true argument, so its
             // bytes can still be taken after the archive is disposed and has written its
             // directory.
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry("AddonInfo.json").Open(), new UTF8Encoding(true)))
             {
-                // The entry is written as UTF-8 with a byte order mark in front of the JSON.
-                writer.Write(infoJson);
+                // Without an entry the archive is still a valid one, only empty.
+                if (entryName != null)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open(), new UTF8Encoding(true)))
+                    {
+                        // The entry is written as UTF-8 with a byte order mark in front of the JSON.
+                        writer.Write(infoJson);
+                    }
+                }
             }
             byte[] info = zip.ToArray();
             var file = new MemoryStream();
@@ -52,6 +63,14 @@
             return file.ToArray();
         }
 
+        /// <summary>Writes the bytes to the file at the path and checks that the controller refuses it.</summary>
+        private static void AssertRefused(IAddOnManagementController controller, string path, byte[] file,
+            ref ApkFileHeaderInfo header, ref ApkInfoJsonModel info)
+        {
+            File.WriteAllBytes(path, file);
+            Assert.Equal(-1, controller.GetAddOnInformationFromApkFile(path, ref header, ref info));
+        }
+
         [Fact]
         public void PackageHeaderAndAddOnInformationAreReadFromTheFile()
         {
@@ -61,11 +80,14 @@
             // A unique file name keeps repeated or parallel runs from reading each other's
             // package.
             string path = Path.Combine(Path.GetTempPath(), "g78_addon_" + Guid.NewGuid().ToString("N") + ".apk");
-            File.WriteAllBytes(path, Package(
+            const string infoJson =
                 "{\"Addons\":[{\"Name\":\"DServer\",\"Version\":\"1.02\",\"HelpText\":{\"en-US\":\"Device server\"}," +
-                "\"EssentialAddon\":[{\"Name\":\"Base\",\"Later\":\"1.00\"}]}],\"Package\":{\"Name\":\"P\"}}", 0x2, 0x10));
+                "\"EssentialAddon\":[{\"Name\":\"Base\",\"Later\":\"1.00\"}]}],\"Package\":{\"Name\":\"P\"}}";
+            // The bytes are kept, because the refused files further down are made from them.
+            byte[] package = Package(infoJson, 0x2, 0x10);
             try
             {
+                File.WriteAllBytes(path, package);
                 ApkFileHeaderInfo header = null;
                 ApkInfoJsonModel info = null;
                 // 0 means success; the header and the info are both filled through ref.
@@ -78,13 +100,29 @@
                 Assert.Equal("Device server", addon.HelpText.enUS);
                 Assert.Equal("1.00", addon.EssentialAddon[0].Later);
 
-                // A file shorter than its header, or with no information in its archive, is refused.
-                File.WriteAllBytes(path, new byte[40]);
-                Assert.Equal(-1, controller.GetAddOnInformationFromApkFile(path, ref header, ref info));
-                // The header here is complete with option and platform 0, so the refusal comes
-                // only from the entry's content.
-                File.WriteAllBytes(path, Package("not json", 0, 0));
-                Assert.Equal(-1, controller.GetAddOnInformationFromApkFile(path, ref header, ref info));
+                // 40 zero bytes are too short for a header and hold none of its values either.
+                AssertRefused(controller, path, new byte[40], ref header, ref info);
+
+                // Each package below differs from the one read above in a single respect, which is
+                // then the reason for the refusal. Cut at 40 or 111 bytes it ends inside its
+                // header; cut at 112 bytes the header is whole and the archive is missing.
+                foreach (int length in new[] { 40, 111, 112 })
+                {
+                    // Resize copies into a new array, so package itself stays whole.
+                    byte[] cut = package;
+                    Array.Resize(ref cut, length);
+                    AssertRefused(controller, path, cut, ref header, ref info);
+                }
+                // An archive without any entry, then one with the good JSON under another name.
+                AssertRefused(controller, path, Package(infoJson, 0x2, 0x10, null), ref header, ref info);
+                AssertRefused(controller, path, Package(infoJson, 0x2, 0x10, "Other.json"), ref header, ref info);
+                // The entry is in its place here and only its content is wrong.
+                AssertRefused(controller, path, Package("not json", 0x2, 0x10), ref header, ref info);
+
+                // The whole package still reads from the same path after all the refusals.
+                File.WriteAllBytes(path, package);
+                Assert.Equal(0, controller.GetAddOnInformationFromApkFile(path, ref header, ref info));
+                Assert.Equal("DServer", Assert.Single(info.Addons).Name);
             }
             finally
             {
